In the Welvalix settings window, picking an entry the code cannot use does nothing and says nothing. If a combo's entry carries a Tag of the wrong type, or is itself the wrong type, the choice looks accepted on screen while the stored preference keeps its old value, and there is no clue why.

Make every combo box in the window explain such a case in the application's trace output: which combo, what was found, and what was needed. An empty selection should stay silent, the stored setting must still be left alone, and valid choices must behave as they do today.

The combo-box handlers in this window all have the same shape. They pattern-match the selected item, or its Tag, against one expected type, and only when the match succeeds do they hand the value to a preference store. When it fails, nothing is stored and nothing is reported. The header comment even states this as the design: an empty selection or a wrongly typed Tag is ignored.

The trouble is that those two cases are not alike. An empty selection is a normal state for a combo, and doing nothing is the right response. An entry whose value has the wrong type is a mistake in how the combo was filled. The user sees the new entry selected, the store keeps the old value, and the two disagree without a trace of why. The cause is a type match with no failure branch, so a setup mistake looks the same as no choice at all.

This is an easy mistake to make, because Tag is an untyped object and the compiler cannot check it. A Tag written as a plain attribute in markup arrives as a string, and a number that comes from a long calculation does not match an int pattern even though it prints the same. Neither fails at build time, and neither fails at run time in a way anyone would notice.

Take ActionStripCombo with an entry whose Tag is the string "true". Today the bool match fails, the capture settings and the compact strip store are not touched, no save runs, and the handler returns silently. With the new branch the same three things still do not happen, but the trace output receives "ActionStripCombo: the selected entry is a ComboBoxItem whose Tag is String 'true', but a ComboBoxItem with a Boolean Tag is needed. The stored setting was left unchanged." That sentence is enough to go straight to the faulty entry.

MiniScopeMaxCombo needs its own wording, because its items are plain ints rather than ComboBoxItem wrappers. If an entry is the long value 8, the int match fails today and SetMaxCells is never called. Afterwards SetMaxCells is still not called, and the warning says the selected entry is a plain Int64 '8' where a plain Int32 is needed. If someone wraps that combo's items by analogy with the others, the message reports a ComboBoxItem instead, which points at the right misunderstanding.

I considered throwing from the failed match. It would be louder, but it would turn a setting that fails to apply into an exception out of a selection event, probably taking the window down over something the rest of the dialog can live with. I also considered converting a near miss, for example parsing a string Tag into an int. That would hide the mistake rather than show it, and it would change which selections reach the stores, which nobody needs here.

A message inside the dialog is the other obvious route. The audience is wrong, though: the person choosing an entry cannot correct its type, and a popup on a combo change would only confuse them. A trace warning reaches whoever maintains the window, needs nothing beyond the standard library, and leaves the user's view as it is. Whether the application attaches a listener that keeps trace output in a file still has to be checked, but a debugger normally shows it in any case.

I want the wording in one private helper rather than in seven separate strings. Each handler passes the combo's name through nameof, the selected item, and a short phrase for what it needs. The helper returns at once when the item is null, so the rule about empty selections lives in a single spot and no handler can forget it. Taking the selected item as an object also means the helper does not care which combo it came from.

Inside the helper, three findings deserve different words. A ComboBoxItem with no Tag suggests that setting the Tag was forgotten. A ComboBoxItem with a Tag of another type suggests that the value was written in the wrong form, so the message gives both the type name and the value. Anything that is not a ComboBoxItem is described as a plain item with its type and value. I use the runtime names Int32 and Boolean on the expected side so that they line up with what GetType reports on the found side; "int" against "Int32" would read like a mismatch of its own.

The timezone handler has one extra duty. It calls UpdateLocalTime after the match whatever the outcome, and its comment says so. The failure branch has to sit between the match and that call without returning early, so the display is still refreshed when an entry is unusable. For the action strip and the recent compares, the save must stay inside the successful branch, and the comment that explains this for the action strip remains true.

The header comment does need mending, since it lumps both cases together as ignored. It should say that an empty selection is ignored quietly, while an entry of the wrong type is ignored with a trace warning. The handlers that take an int, double or bool directly are outside this problem: their values arrive already typed, so there is no match that can fail.

Nothing changes for code that opens the window. The main window and the offset mismatch prompt both construct it with a session, and the constructors are not involved. The handlers keep their names and signatures, which matters because they are probably wired up by name or by method group elsewhere in the class. The only thing a caller could notice is an extra line in the trace output, and only when an entry is unusable.

A test should attach a trace listener, select a ComboBoxItem with a string Tag in one of the bool combos, and check that the store keeps its value and that the warning names the combo, String and Boolean. A second case should clear the selection and expect no warning. A third should select a valid entry and expect the store to change with nothing written. MiniScopeMaxCombo is worth a case of its own because of its plain items, and the timezone combo is worth one to confirm that the time display is still refreshed after a failed match.

@@ -1,7 +1,8 @@
 /*
  * Connects the settings dialog's controls to saved preferences. Combo-box handlers pattern-match
  * the selected item, or its Tag, and pass the value to a singleton preference store only when the
- * type matches, so an empty selection or a wrongly typed Tag is ignored. The typed value handlers
+ * type matches. An empty selection is ignored quietly; an entry of the wrong type is ignored too,
+ * but a trace warning names the combo and says what was found. The typed value handlers
  * write into the shared `_captureSettings.Welvalix` object and then call `SaveAndReload`, so every
  * change is saved right away. Some choices go to two places: the capture settings plus a separate
  * store or the sound player. A clock timer keeps the local-time display current and is stopped
@@ -23,6 +24,11 @@
             {
                 WelvalixMiniScopePrefStore.Instance.SetMode(mode);
             }
+            else
+            {
+                ReportUnusableSelection(nameof(MiniScopeCountCombo), MiniScopeCountCombo.SelectedItem,
+                    $"a ComboBoxItem with a {nameof(WelvalixMiniScopeMode)} Tag");
+            }
         }
 
         private void OnMiniScopeMaxChanged(object sender, SelectionChangedEventArgs e)
@@ -33,6 +39,11 @@
             {
                 WelvalixMiniScopePrefStore.Instance.SetMaxCells(count);
             }
+            else
+            {
+                ReportUnusableSelection(nameof(MiniScopeMaxCombo), MiniScopeMaxCombo.SelectedItem,
+                    "a plain Int32");
+            }
         }
 
         private void OnAutoFreqGainChanged(object sender, SelectionChangedEventArgs e)
@@ -40,6 +51,11 @@
             if (AutoFreqGainCombo.SelectedItem is ComboBoxItem item && item.Tag is int pct)
             {
                 WelvalixAutoFreqPrefStore.Instance.SetGainPercent(pct);
+            }
+            else
+            {
+                ReportUnusableSelection(nameof(AutoFreqGainCombo), AutoFreqGainCombo.SelectedItem,
+                    "a ComboBoxItem with an Int32 Tag");
             }
         }
 
@@ -49,6 +65,11 @@
             {
                 WelvalixSequenceSortPrefStore.Instance.SetStripPercent(pct);
             }
+            else
+            {
+                ReportUnusableSelection(nameof(SortStripWidthCombo), SortStripWidthCombo.SelectedItem,
+                    "a ComboBoxItem with an Int32 Tag");
+            }
         }
 
         private void OnTimezoneChanged(object sender, SelectionChangedEventArgs e)
@@ -56,6 +77,11 @@
             if (TimezoneCombo.SelectedItem is ComboBoxItem item && item.Tag is int hours)
             {
                 WelvalixTimezoneStore.Instance.SetOffsetHours(hours);
+            }
+            else
+            {
+                ReportUnusableSelection(nameof(TimezoneCombo), TimezoneCombo.SelectedItem,
+                    "a ComboBoxItem with an Int32 Tag");
             }
             // This runs even when the selection did not match, so the time display is refreshed in
             // every case.
@@ -109,6 +135,11 @@
                 // `ComboBoxItem` triggers no save.
                 SaveAndReload();
             }
+            else
+            {
+                ReportUnusableSelection(nameof(ActionStripCombo), ActionStripCombo.SelectedItem,
+                    "a ComboBoxItem with a Boolean Tag");
+            }
         }
         private void OnRecentComparesChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -120,6 +151,43 @@
                 WelvalixRecentComparesStore.Instance.Set(show);
                 SaveAndReload();
             }
+            else
+            {
+                ReportUnusableSelection(nameof(RecentComparesCombo), RecentComparesCombo.SelectedItem,
+                    "a ComboBoxItem with a Boolean Tag");
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that says why the selected entry of a combo could not be used. An
+        /// empty selection is a normal state for a combo, so nothing is written for it.
+        /// </summary>
+        private static void ReportUnusableSelection(string comboName, object? selected, string expected)
+        {
+            if (selected is null)
+            {
+                return;
+            }
+
+            string found;
+            if (selected is ComboBoxItem item)
+            {
+                // A forgotten Tag and a Tag of the wrong type are different mistakes, so each gets
+                // its own wording.
+                found = item.Tag is null
+                    ? "a ComboBoxItem with no Tag"
+                    : $"a ComboBoxItem whose Tag is {item.Tag.GetType().Name} '{item.Tag}'";
+            }
+            else
+            {
+                found = $"a plain {selected.GetType().Name} '{selected}'";
+            }
+
+            // A warning rather than an exception: the user cannot correct the entry, and the other
+            // settings in the window remain usable.
+            System.Diagnostics.Trace.TraceWarning(
+                $"{comboName}: the selected entry is {found}, but {expected} is needed. "
+                + "The stored setting was left unchanged.");
         }
     }
 }
